The small Transform methods in UsersServiceAdapter that turn a request message into a business transaction input, or a transaction output into a response message, each spell out the same rule: a null source gives a null result. That test is written nine times, always squeezed onto one long line with the property mapping, so the mapping is hard to read and the rule can drift from one method to the next. State the null rule once and leave each method showing only what it maps. Signatures and results must stay exactly as they are for every caller.

Nine Transform methods here have a body of the same shape: a return statement that tests the parameter against null, yields null if the test holds, and otherwise builds the target, in all but one of them with an object initializer. Six of them take a request message named dc and build a business transaction input. The other three take a transaction result named btOutput and build a response message. The only thing that really differs between them is the source and target types and the properties that are copied.

The cause of the awkwardness is that two concerns share one line. The null rule is common to all nine methods, while the mapping is specific to each, yet the reader has to get past the first to reach the second. The method for GetUserByEmailAndCompanyCodeRequestMessage is a good example, because the copies of EmailAddress and CompanyCode sit at the far right of a very long line. Adding a third property there would mean touching the line that also holds the null test.

I want the rule in one private generic method, TransformOrNull, which takes the source and a delegate that builds the target. It returns null for a null source and otherwise returns whatever the delegate creates. Each Transform method then passes its parameter and a lambda that just builds the target. With the rule gone from those lines, I can put each property on its own line, so the mapping reads as a list. The methods get taller, which I accept, since the aim is one statement of the rule and not a lower line count.

The simplest alternative is an early return in each method, with the null test on its own line. That would shorten the long lines, but it would still leave nine copies of the test. Reflection-based property copying would remove the mappings too, but it would replace compiler-checked assignments with name matching, and the two response methods that convert QueryResult through a nested Transform call would need special handling. A delegate keeps every assignment typed and explicit.

Both type parameters need a class constraint: the target because the method returns null for it, and the source because a null source is what the rule is about. The types involved already satisfy this, since each source is compared with null and, in all but one method, then has its members read directly, and each target is already returned as null. Type inference works from the arguments, with the source type coming from dc or btOutput and the target type from the lambda's result, so no call has to spell out type arguments. The delegate type is Func, which requires importing System.

Take a GetUserByEmailAndCompanyCodeRequestMessage with EmailAddress "a@example.com" and CompanyCode "C01". Today the null test fails and the method returns a new input with those two values. With the helper, the source is not null, the lambda runs, and it returns a new input with the same two values. For a null request, the present conditional returns null without reading any property. The helper also returns null, and because the lambda is never invoked, nothing dereferences the missing source.

The less obvious case is a PasswordPolicyGetByNameBusinessTransactionOuput that exists but whose QueryResult is null. Today a response message is created and the null QueryResult is handed to the nested Transform, which decides what comes back. That stays the same, because the helper tests only the outer object. SaveConnectUsersPermissionsResponseMessage copies nothing, so its lambda ignores the source, but the distinction still matters there: a non-null output gives an empty response and a null output gives null.

The service code passes requests straight into UsersServiceAdapter.Transform and assigns the result to the transaction input, so the public overloads have to keep their names, parameters and return types, and they do. The helper is private and has its own name, which keeps it out of overload resolution for Transform. The class is partial, so I still have to check that no other part already declares a member called TransformOrNull. The lambdas use the parameter name source because reusing dc or btOutput would clash with the enclosing parameter. They capture nothing, so the compiler can reuse a single delegate instance for each of them.

A test should pin down both sides of the rule for each of the nine overloads. A typed null argument must give null, and a populated source must give a new object with every listed property carried over. For the two methods that map QueryResult, it is also worth covering an output object whose QueryResult is null, to confirm that the outer response message is still created.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Community.Users.BusinessTransactions;
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -9,17 +10,27 @@
     {
         public static GetUserAccessByUserAccessGuidBusinessTransactionInput Transform(GetUserAccessByUserAccessGuidRequestMessage dc)
         {
-            return dc == null ? null : new GetUserAccessByUserAccessGuidBusinessTransactionInput { Guid = dc.Guid, GetAuditFields = dc.GetAuditFields };
+            return TransformOrNull(dc, source => new GetUserAccessByUserAccessGuidBusinessTransactionInput
+            {
+                Guid = source.Guid,
+                GetAuditFields = source.GetAuditFields
+            });
         }
 
         public static GetUserAccessByUserAccessGuidResponseMessage Transform(GetUserAccessByUserAccessGuidBusinessTransactionOuput btOutput)
         {
-            return btOutput == null ? null : new GetUserAccessByUserAccessGuidResponseMessage { QueryResult = Transform(btOutput.QueryResult) };
+            return TransformOrNull(btOutput, source => new GetUserAccessByUserAccessGuidResponseMessage
+            {
+                QueryResult = Transform(source.QueryResult)
+            });
         }
 
         public static GetUserByUserAccessCodeBusinessTransactionInput Transform(GetUserByUserAccessCodeRequestMessage dc)
         {
-            return dc == null ? null : new GetUserByUserAccessCodeBusinessTransactionInput { UserAccessCode = dc.UserAccessCode };
+            return TransformOrNull(dc, source => new GetUserByUserAccessCodeBusinessTransactionInput
+            {
+                UserAccessCode = source.UserAccessCode
+            });
         }
 
         public static void Fill(InitPasswordPolicyManagementModelResponseMessage dc, InitPasswordPolicyManagementModelBusinessTransactionOuput btOutput)
@@ -46,32 +57,58 @@
 
         public static ConfirmAccountBusinessTransactionInput Transform(ConfirmAccountRequestMessage dc)
         {
-            return dc == null ? null : new ConfirmAccountBusinessTransactionInput { ConfirmationGuid = dc.ConfirmationGuid };
+            return TransformOrNull(dc, source => new ConfirmAccountBusinessTransactionInput
+            {
+                ConfirmationGuid = source.ConfirmationGuid
+            });
         }
 
         public static GetUserByEmailAndCompanyCodeBusinessTransactionInput Transform(GetUserByEmailAndCompanyCodeRequestMessage dc)
         {
-            return dc == null ? null : new GetUserByEmailAndCompanyCodeBusinessTransactionInput { EmailAddress = dc.EmailAddress, CompanyCode = dc.CompanyCode };
+            return TransformOrNull(dc, source => new GetUserByEmailAndCompanyCodeBusinessTransactionInput
+            {
+                EmailAddress = source.EmailAddress,
+                CompanyCode = source.CompanyCode
+            });
         }
 
         public static GetUserDefaultSettingsBusinessTransactionInput Transform(GetUserDefaultSettingsRequestMessage dc)
         {
-            return dc == null ? null : new GetUserDefaultSettingsBusinessTransactionInput { UserCode = dc.UserCode, CurrentCompanyCode = dc.CurrentCompanyCode };
+            return TransformOrNull(dc, source => new GetUserDefaultSettingsBusinessTransactionInput
+            {
+                UserCode = source.UserCode,
+                CurrentCompanyCode = source.CurrentCompanyCode
+            });
         }
 
         public static PasswordPolicyGetByNameBusinessTransactionInput Transform(PasswordPolicyGetByNameRequestMessage dc)
         {
-            return dc == null ? null : new PasswordPolicyGetByNameBusinessTransactionInput { PolicyName = dc.PolicyName, GetAuditFields = dc.GetAuditFields };
+            return TransformOrNull(dc, source => new PasswordPolicyGetByNameBusinessTransactionInput
+            {
+                PolicyName = source.PolicyName,
+                GetAuditFields = source.GetAuditFields
+            });
         }
 
         public static PasswordPolicyGetByNameResponseMessage Transform(PasswordPolicyGetByNameBusinessTransactionOuput btOutput)
         {
-            return btOutput == null ? null : new PasswordPolicyGetByNameResponseMessage { QueryResult = Transform(btOutput.QueryResult) };
+            return TransformOrNull(btOutput, source => new PasswordPolicyGetByNameResponseMessage
+            {
+                QueryResult = Transform(source.QueryResult)
+            });
         }
 
         public static SaveConnectUsersPermissionsResponseMessage Transform(SaveConnectUsersPermissionsBusinessTransactionOuput btOutput)
         {
-            return btOutput == null ? null : new SaveConnectUsersPermissionsResponseMessage();
+            return TransformOrNull(btOutput, source => new SaveConnectUsersPermissionsResponseMessage());
+        }
+
+        // A null source gives a null result; otherwise the target is built by the given mapping.
+        private static TTarget TransformOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> create)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : create(source);
         }
     }
 }
